Objects inside a blocking trigger always fade all the way to alpha 0, so they vanish completely. Designers should be able to set how transparent they get, for example to keep an object faintly visible. The default must stay fully transparent.

While an object is in goIn, FixedUpdate lowers each mesh's alpha with Mathf.Clamp(f-Time.fixedDeltaTime*speed, 0, 1). The floor is hard-coded to 0, so every blocking object ends up invisible. The only setting is speed, which controls how fast this happens but not how far. A designer who wants something half-seen, such as a wall the player can still read as a wall, cannot get it without editing the code.

I plan to add a public minAlpha field next to speed, with a default of 0 and a [Range(0, 1)] attribute so the inspector shows a slider. I thought about simply swapping the 0 lower bound of the clamp for minAlpha. That has a flaw: if minAlpha is raised while an object is already fainter, the clamp snaps it straight up to the new floor in one step. Mathf.MoveTowards(f, minAlpha, Time.fixedDeltaTime*speed) avoids this because it moves alpha toward the target at the same rate from either side. With a target of 0 and alpha in [0, 1], it gives exactly what the old clamp gave, so default behaviour is unchanged. I also wrap minAlpha in Mathf.Clamp01, because a script can assign values outside the slider's range.

Here are two examples at 0.02 s and speed 1. With minAlpha 0.3, alpha goes 1 → 0.98 → … and settles at 0.3 after 35 steps, where the old code went on to 0 after 50. With an object at alpha 0.1 and minAlpha 0.3, the next step gives 0.12, where the old line gave 0.08. The goOut branch needs no change: it raises alpha by the same amount until it reaches 1 and then restores Diffuse, starting from whatever floor was reached. OnDisable already forces alpha to 1. The comment above the fade line quotes the 50-step figure, so it needs rewording to say it assumes minAlpha 0.

A new trigger still starts with empty goIn and goOut, so existing expectations hold. A test should check that an object kept inside never drops below minAlpha. It should also check that minAlpha 0 reproduces the old per-step values.

@@ -16,6 +16,11 @@
 	public Shader shaderDiffuse;
 	
 	public float speed = 1.0f;
+	
+	// Lowest alpha reached by objects inside the trigger; 0 hides them completely,
+	// higher values keep them faintly visible.
+	[Range(0, 1)]
+	public float minAlpha = 0.0f;
 
 	void Start () {
 		// Shaders found here replace any assigned in the inspector.
@@ -64,9 +69,10 @@
 				Color c = mr.material.color;
 				float f = mr.material.color.a;
 			
-				// Alpha drops by fixedDeltaTime*speed per step; with 0.02 s and speed 1, it falls
-				// from 1 to 0 in 50 steps (1 s).
-				f = Mathf.Clamp(f-Time.fixedDeltaTime*speed, 0, 1);
+				// Alpha moves towards minAlpha by fixedDeltaTime*speed per step; with 0.02 s, speed 1
+				// and minAlpha 0, it falls from 1 to 0 in 50 steps (1 s). If minAlpha is raised while
+				// an object is already fainter, the object comes back up to it at the same rate.
+				f = Mathf.MoveTowards(f, Mathf.Clamp01(minAlpha), Time.fixedDeltaTime*speed);
 				
 				mr.material.color = new Color(c.r, c.g, c.b, f);
 			}
